The file question dialog with Yes, Yes to All and No can be dismissed without pressing any of its buttons, for instance with Alt+F4. The caller then receives Cancel, which this dialog defines as "Yes to All". Someone who tries to back out therefore agrees to every remaining file and is not asked again. Closing the dialog without choosing a button should be reported as No, the answer that stops. The three buttons must keep the results they give today, including Cancel for Yes to All, so existing callers need no change.

The dialog gives its middle button DialogResult.Cancel and asks callers to read Cancel as "go on and stop asking". That works as long as the button is the only source of Cancel. In Windows Forms it is not: when a modal form receives a close request and no result has been set, the framework fills in DialogResult.Cancel itself. So two very different events, a deliberate "Yes to All" and a dismissal, reach the caller as the same value.

ControlBox = false hides the close button and the system menu, which probably looked like enough to force a choice. It does not block Alt+F4, though, and a call to Close on the form from code takes the same route. The outcome is the worst available one: the user who wants out gives the broadest consent the dialog can express, and since Cancel also means "do not ask again", there is no later question at which to correct it.

The most obvious cure would be to give "Yes to All" a result that the framework never supplies on its own. I don't want that, because Cancel is the published meaning of that button. The progress form creates this dialog and passes it a message and a file path, and it probably branches on Cancel afterwards. Changing the value would quietly break that branch, so the button has to keep it and the dismissal has to become something else.

Another way would be to refuse any close that comes without a button. That fits the hidden control box, but it makes the dialog stubborn when the close comes from code or from the application shutting down, and it still needs a way to tell the two kinds of Cancel apart. Turning the dismissal into No is simpler. No is already one of the three answers every caller has to handle, and it is the one that stops, which is what a person closing a question most likely intends.

To tell the cases apart I need to know whether the button was really pressed, since the result alone can't say. A private flag, allPressed, set from the Click event of the "Yes to All" button, is enough. Click is raised for the mouse and the keyboard alike, and it runs before the modal loop gets round to closing the form, so the flag is already up when OnFormClosing looks at it. In that override, Cancel without the flag becomes No. I do this before calling the base method, so that any FormClosing handler sees the final answer and not the misleading one.

Take the dialog open and the user pressing Alt+F4. Today the framework sets Cancel, nothing in the form touches it, and ShowDialog returns Cancel, meaning "Yes to All". With the override, DialogResult is Cancel and allPressed is false, so the result becomes No and the caller stops. Now take a click on "Yes to All": the button sets Cancel, the handler sets allPressed to true, the condition fails, and ShowDialog returns Cancel exactly as before. Yes and No never meet the condition at all.

The flag must not outlive one closing. If the same instance were shown a second time after "Yes to All", a leftover true would let the next Alt+F4 through as consent again. I therefore clear it in the override on every pass. This also covers a FormClosing handler that cancels the close: the form stays open, the flag is down, and a fresh press of the button raises it again.

Escape is a neighbouring question. No CancelButton is set, so Escape does not dismiss the dialog today, and I leave that alone, because the fault lies in what a dismissal reports and not in which keys cause one. The comment beside AcceptButton should say so, and the descriptions of the dialog should state that only the button yields Cancel. Otherwise the next reader may take the override for redundant and remove it.

A test should show the dialog modally and close it from code without pressing anything, expecting No. It should then press each button and expect Yes, Cancel and No respectively. One more case is worth pinning down: press "Yes to All", show the same instance again, close it without a button, and expect No. What still has to be checked is whether any caller closes this dialog from code and counts on getting Cancel back; I think that is unlikely, since Cancel there would mean consent.

@@ -4,7 +4,9 @@
  * fill them in directly. Its Show(owner) centres the form over the owner by hand. frmYesAllNo
  * shows a message and a read-only file path above three buttons. The caller passes both texts to
  * m_SetValues, shows the dialog modally, and reads the DialogResult, where Cancel stands for "Yes
- * to All".
+ * to All". Only the "Yes to All" button may give that answer. Windows Forms also reports Cancel
+ * when a modal form is closed without a button, for example with Alt+F4, so frmYesAllNo turns
+ * such a close into No before the caller reads the result.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,9 +45,14 @@
 
 	/// <summary>
 	/// Asks about one file: Yes (go on), Yes to All (go on, answered Cancel: do not ask again), No (stop).
+	/// Closing the dialog without pressing a button is answered No.
 	/// </summary>
 	public class frmYesAllNo : Form
 	{
+		// True from a press of "Yes to All" until the form closes. The DialogResult alone cannot
+		// tell that press from a close without a button, because both arrive as Cancel.
+		bool allPressed;
+
 		readonly Label lblMessage = new Label { Location = new Point(12, 12), Size = new Size(420, 48) };
 		readonly TextBox txtFile = new TextBox { Location = new Point(12, 64), Size = new Size(420, 20), ReadOnly = true };
 
@@ -53,8 +60,10 @@
 		{
 			var yes = new Button { Text = "Yes", DialogResult = DialogResult.Yes, Location = new Point(150, 96), Size = new Size(90, 26) };
 			// "Yes to All" returns Cancel, so callers must read Cancel as "go on and stop asking"
-			// rather than as an abort.
+			// rather than as an abort. The press is remembered, so that OnFormClosing can let this
+			// Cancel through and no other.
 			var all = new Button { Text = "Yes to All", DialogResult = DialogResult.Cancel, Location = new Point(246, 96), Size = new Size(90, 26) };
+			all.Click += delegate { allPressed = true; };
 			var no = new Button { Text = "No", DialogResult = DialogResult.No, Location = new Point(342, 96), Size = new Size(90, 26) };
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			ControlBox = false;
@@ -62,10 +71,28 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(444, 134);
-			// Enter presses Yes; no CancelButton is set.
+			// Enter presses Yes; no CancelButton is set, so Escape does not close the dialog.
+			// Alt+F4 still does, even without a control box; OnFormClosing answers it with No.
 			AcceptButton = yes;
 			Text = Branding.AppName;
 			Controls.AddRange(new Control[] { lblMessage, txtFile, yes, all, no });
+		}
+
+		/// <summary>
+		/// Reports a close without a button as No instead of the Cancel that Windows Forms fills in,
+		/// which callers would read as "Yes to All".
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.Cancel && !allPressed)
+			{
+				DialogResult = DialogResult.No;
+			}
+			// One press counts for one closing only: the form may be shown again, or a handler may
+			// cancel this close and leave the question open.
+			allPressed = false;
+			// Handlers run last, so they already see the final answer.
+			base.OnFormClosing(e);
 		}
 
 		public void m_SetValues(string message, string file)
